The online match tests only ever meet one opponent: always called RIVAL, always character 1, and at the result screen always ahead on points. A name or character left over from another match would pass unnoticed, and nothing checks that a player who finishes ahead is spared the losing text. Let the simulated opponent come with a different name and character, and finish on either side of the player's score. Cover matchmaking with a second opponent, and a round won by a single point. Every existing check must stay as strict as it is.

The opponent in these tests is a second SmartFox client that JoinAsOpponent drives, and its identity is a literal. Once it is in the game room it sends a payload with the name RIVAL, char_profile_index 1 and game_time 60. HostMatch calls JoinAsOpponent with nothing to choose, so every match it sets up meets the same person.

That makes the matchmaking checks weaker than they look. They compare omOpponentName with "RIVAL" and omCharacterId with 1, and the UI_opponent text with "RIVAL" again. Those first two are read straight off the OnlineConnectionManager type, so they are static and can outlive a match. If the game kept the previous opponent's values and ignored the new ones, a run after any other match would still satisfy all three comparisons, because the old values and the right values are identical.

The round-end test has a similar blind spot. It reads this side's total into mine, sends an opponent score of mine + 1000, and expects the losing text. Only that outcome is exercised. A result screen that always wrote the losing text, or that compared the two scores the wrong way round only when the player leads, would go through without complaint.

Both gaps come from the same thing: the simulated opponent cannot be varied. So I give it its variation in one place and let the cases use it. JoinAsOpponent and HostMatch take a name and a character, with "RIVAL" and 1 as defaults. A call without arguments therefore still sends exactly the payload it sends now, and the tests that do not care who the opponent is need no touch.

I consider keeping the profile in fields that a test sets before hosting, next to the peer itself. Arguments are better here: the opponent's identity is stated on the line that starts the match, and it cannot be set too late, after the payload has gone. The room-join handler is a lambda inside JoinAsOpponent, so it simply captures the two arguments.

The payload is assembled by concatenation, as the present literal already is a hand-written piece of JSON. With "ROOKIE" and 0 it becomes a name of ROOKIE and a char_profile_index of "0", still quoted as a string, the form the present text uses. A name containing a quote or backslash would break it, but the only callers are these tests and they pass plain capitals. I do not add escaping for a case nobody writes. The game_time stays at 60, since nothing here needs to vary it.

For matchmaking I turn the fact into a theory with two rows, RIVAL with 1 and ROOKIE with 0. The expected values come from the row instead of being literals. Under the present lines an opponent named ROOKIE cannot even be produced; under the new ones the second row expects "ROOKIE" in omOpponentName, 0 in omCharacterId and "ROOKIE" in the UI_opponent text. Whichever row runs second, a leftover from the first no longer matches. I choose 0 because the field is called an index and 1 is already accepted, so 0 is probably a valid character as well; that is worth confirming on the first run.

The round-end message is written by hand in two tests, once as "PLAYER_UPDATE|60:2500:7" and once with the score spliced in. Now that a score has to go either way, I want one place that knows the layout, so SendRoundEnd takes the three numbers and passes the text on to SendTransform. The call with 60, 2500 and 7 yields the very same string as today, and the checks after it, a score of 2500 and 7 landed tricks, keep their meaning. The first number is probably the round's time, given the values used, and I name it that way.

Playing the round takes more steps than judging it: shorten the round to five seconds, start it, disable the engine, bank a trick, wait for a total, send the opponent's end, then go through the upgrade screen to the result. A second outcome would mean copying all of that. I move it into PlayRound, which takes the margin by which the opponent finishes ahead and returns the opponent's score. The steps and their order stay as they are, including the five frames at the end before the screen is read.

The margin has to be relative, because the tests do not fix what the banked trick is worth; they only wait until the total exceeds zero. Suppose mine comes out at 500. The present test sends 1500 and expects the losing text and a points line built from 1,500. With PlayRound(1000) the same 1500 is sent and returned, and the expectation built from it is the same. With PlayRound(-1) the opponent ends on 499, and the points line is expected to carry 499.

One point is the smallest lead there is, so it pins the comparison more tightly than a comfortable win would. It is safe at the low end too: mine is above zero when it is read, so mine - 1 is never negative. If the total were still to climb a little after being read, the player would only be further ahead. A draw is a different question; these lines do not say what the screen should show then, so I leave it out instead of guessing.

For the win I know the key of the losing text but no key for a winning one, and I will not invent one. The new test instead requires that the MM_RESULT/RESULT_TEXT entry is on the screen and that it does not carry the losing text. The first half matters, because an absent line would otherwise satisfy the second. It does assume that a win is written to the same text object, which the neutral name RESULT_TEXT suggests but which still has to be checked.

The winning round is played against ROOKIE rather than RIVAL, so the result screen's TEXT_OPPONENT_NAME_LABEL is also seen with a second name. The losing test keeps its three assertions: the losing text, RIVAL in the label and the opponent's points. Only the source of the number differs, since it is now the value PlayRound returns instead of mine + 1000 worked out again.

What this should pin down, then, is that the name and character shown belong to the opponent of this match, and that the verdict follows the comparison of scores in both directions. The price is two further matches, one from the second matchmaking row and one from the won round, each with its own level load. The round itself is cut to five seconds, so I think that is a fair cost for covering the other half of the result.

@@ -50,8 +50,9 @@
 		}
 	}
 
-	/// <summary>The opponent: connect, log in, join the lobby, ask for a public game, then send its info.</summary>
-	private void JoinAsOpponent()
+	/// <summary>The opponent: connect, log in, join the lobby, ask for a public game, then send its info
+	/// (the given name and character).</summary>
+	private void JoinAsOpponent(string name = "RIVAL", int character = 1)
 	{
 		m_peer = new SmartFox(false);
 		m_peer.AddEventListener(SFSEvent.CONNECTION, e => m_peer.Send(new LoginRequest("", "", "Skateparty2")));
@@ -66,7 +67,7 @@
 				m_peer.Send(new ExtensionRequest("join_game", p));
 				return;
 			}
-			p.PutUtfString("payload", "{\"name\":\"RIVAL\",\"char_profile_index\":\"1\",\"game_time\":\"60\"}");
+			p.PutUtfString("payload", "{\"name\":\"" + name + "\",\"char_profile_index\":\"" + character + "\",\"game_time\":\"60\"}");
 			m_peer.Send(new ExtensionRequest("sendUserInfo", p));
 		});
 		m_peer.AddEventListener(SFSEvent.EXTENSION_RESPONSE, e =>
@@ -91,16 +92,46 @@
 	}
 
 	/// <summary>The game hosts, the opponent joins, the level loads.</summary>
-	private void HostMatch()
+	private void HostMatch(string name = "RIVAL", int character = 1)
 	{
 		HostGame();
-		JoinAsOpponent();
+		JoinAsOpponent(name, character);
 		Until(() => Application.loadedLevelName == "ghosttown" && GameController.INSTANCE != null && GameController.INSTANCE.remotePlayer != null);
 	}
 
 	private static string Screen()
 	{
 		return Run("screen");
+	}
+
+	/// <summary>Plays a five-second round of the hosted match through to the result screen. The opponent
+	/// finishes ahead of this side by the margin (behind, if negative); returns the opponent's score.</summary>
+	private long PlayRound(long margin)
+	{
+		GameController.INSTANCE.engine.gTime = 5;
+		Run("key Mouse0");
+		GameController.INSTANCE.engine.enabled = false;
+		// Points banked as the engine banks them (see GameplayTests).
+		SkatingScoreHandler score = SkatingScoreHandler.INSTANCE;
+		score.compute_base_score("trick4R");
+		score.DoTricklistPerfect();
+		Until(() => SkatingScore.TOTAL_SCORE.Data > 0);
+		long mine = SkatingScore.TOTAL_SCORE.Data;
+		long theirs = mine + margin;
+
+		// The opponent's round ends; this side plays on to its own time's end (lite: through UpgradeLite).
+		SendRoundEnd(180, theirs, 7);
+		Until(() => Application.loadedLevelName == CONST.UPGRADE_LITE);
+		Run("tap BTN_CONTINUE");
+		Until(() => Application.loadedLevelName == CONST.SESSION_RESULT);
+		Run("frames 5");
+		return theirs;
+	}
+
+	/// <summary>The opponent's last update of a round: time, score and landed tricks.</summary>
+	private void SendRoundEnd(int time, long score, int tricks)
+	{
+		SendTransform("PLAYER_UPDATE|" + time + ":" + score + ":" + tricks);
 	}
 
 	private void SendTransform(string update)
@@ -110,10 +141,12 @@
 		m_peer.Send(new ExtensionRequest("sendTransform", p));
 	}
 
-	[Fact]
-	public void MatchmakingPairsHostAndGuestAndBothLoadTheHostsLevel()
-	{
-		HostMatch();
+	[Theory]
+	[InlineData("RIVAL", 1)]
+	[InlineData("ROOKIE", 0)]
+	public void MatchmakingPairsHostAndGuestAndBothLoadTheHostsLevel(string name, int character)
+	{
+		HostMatch(name, character);
 
 		Assert.Equal(GameKitSessionMode.Server, CONST.SESSION_MODE);
 		Assert.Equal("userinfo", m_peerGot[0].Key);
@@ -121,10 +154,10 @@
 		Assert.Contains("\"game_time\":\"180\"", m_peerGot[0].Value);
 		Until(() => m_peerGot.Count > 1);
 		Assert.Equal(new KeyValuePair<string, string>("loadlevel", "ghosttown"), m_peerGot[1]);
-		Assert.Equal("RIVAL", OnlineConnectionManager.omOpponentName);
-		Assert.Equal(1, OnlineConnectionManager.omCharacterId);
+		Assert.Equal(name, OnlineConnectionManager.omOpponentName);
+		Assert.Equal(character, OnlineConnectionManager.omCharacterId);
 		Run("frames 1");
-		Assert.Equal("RIVAL", Utils.FindChildByName(SkatingGUIHandler.UI_TEXT_GO, "UI_opponent").GetComponent<SpriteText>().Text);
+		Assert.Equal(name, Utils.FindChildByName(SkatingGUIHandler.UI_TEXT_GO, "UI_opponent").GetComponent<SpriteText>().Text);
 	}
 
 	[Fact]
@@ -171,7 +204,7 @@
 		Assert.Equal("1,234", Utils.FindChildByName(SkatingGUIHandler.UI_TEXT_GO, "UI_opponent_score").GetComponent<SpriteText>().Text);
 
 		// The opponent's round end (SkatingScoreHandler.end_game): score and landed tricks.
-		SendTransform("PLAYER_UPDATE|60:2500:7");
+		SendRoundEnd(60, 2500, 7);
 		Until(() => MultiplayerController.opponentScore == 2500L);
 		Assert.Equal(7, MultiplayerController.opponentLandedTricks);
 		Assert.Equal(GameState.ENDING, CONST.GAME_STATE);
@@ -202,25 +235,23 @@
 	public void RoundEndShowsTheResultAgainstTheOpponentsNameAndScore()
 	{
 		HostMatch();
-		GameController.INSTANCE.engine.gTime = 5;	// a five-second round
-		Run("key Mouse0");
-		GameController.INSTANCE.engine.enabled = false;
-		// Points banked as the engine banks them (see GameplayTests).
-		SkatingScoreHandler score = SkatingScoreHandler.INSTANCE;
-		score.compute_base_score("trick4R");
-		score.DoTricklistPerfect();
-		Until(() => SkatingScore.TOTAL_SCORE.Data > 0);
-		long mine = SkatingScore.TOTAL_SCORE.Data;
-
-		// The opponent's round ends with more points; this side plays on to its own time's end (lite: through UpgradeLite).
-		SendTransform("PLAYER_UPDATE|180:" + (mine + 1000) + ":7");
-		Until(() => Application.loadedLevelName == CONST.UPGRADE_LITE);
-		Run("tap BTN_CONTINUE");
-		Until(() => Application.loadedLevelName == CONST.SESSION_RESULT);
-		Run("frames 5");
+		long theirs = PlayRound(1000);
 		string screen = Screen();
 		Assert.Contains("MM_RESULT/RESULT_TEXT: " + Language.Get("result_you_lost_text"), screen);
 		Assert.Contains("TEXT_OPPONENT_NAME_LABEL: RIVAL", screen);
-		Assert.Contains("TEXT_OPPONENT_NAME: " + string.Format(Language.Get("pts_text_generic"), (mine + 1000).ToString("N0")), screen);
+		Assert.Contains("TEXT_OPPONENT_NAME: " + string.Format(Language.Get("pts_text_generic"), theirs.ToString("N0")), screen);
+	}
+
+	[Fact]
+	public void RoundEndOnePointAheadOfTheOpponentIsNotShownAsALoss()
+	{
+		HostMatch("ROOKIE", 0);
+		long theirs = PlayRound(-1);
+		string screen = Screen();
+		// A result is shown, and it is not the losing one.
+		Assert.Contains("MM_RESULT/RESULT_TEXT: ", screen);
+		Assert.DoesNotContain("MM_RESULT/RESULT_TEXT: " + Language.Get("result_you_lost_text"), screen);
+		Assert.Contains("TEXT_OPPONENT_NAME_LABEL: ROOKIE", screen);
+		Assert.Contains("TEXT_OPPONENT_NAME: " + string.Format(Language.Get("pts_text_generic"), theirs.ToString("N0")), screen);
 	}
 }
